Logging must not become a source of failures itself. Today an entry whose placeholders do not match its arguments throws out of the logging call and leaves a stray time stamp behind. A full disk or a lost network path throws out of every logging call too, often while another error is being logged, and an error on closing can leave the file open. Such entries should still appear in readable form, write errors after the log has been opened should not reach the caller, and the log should say that entries may be missing. Failure to open the log must still be reported as now.

The logger is called most often when something has already gone wrong. FrmMain uses it to record messages such as " -> Fehler in AfterSave" and the text of caught exceptions. If the logging call throws at that point, the second exception hides the first, and the problem worth knowing about is gone. So the question for each public method is what happens when the entry itself cannot be produced or stored.

The first weak spot is formatting. Both WriteLine and Write put the time stamp out to the console and the writer, and only then hand format and args to Console.WriteLine or Console.Write, and after that to string.Format. If the placeholders do not fit the arguments, the console call throws a FormatException. By then the stamp is already in the writer, the text is not, and neither bNewLine nor the flush at the end is reached.

Take WriteLine("{0} of {1}", "3") at 10:15:00, followed by WriteLine("next") at 10:15:02. Under the present lines the first call throws, and because bNewLine is still true the second call stamps again, so the file holds "[10:15:00] [10:15:02] next". With the new lines the first entry becomes "[10:15:00] {0} of {1} [format error: ... Arguments: 3]", where the dots are the runtime's own message, and "[10:15:02] next" follows on its own line.

The way to get there is to build the complete text before anything is output. FormatEntry returns the format string untouched when there are no arguments, which keeps the existing rule that braces in an exception text are not read as placeholders. With arguments it calls string.Format, and on a FormatException it falls back to the raw format, the reason and the argument values. I catch only FormatException: an argument whose own ToString fails is a different defect, and I do not want to disguise it as a formatting mistake.

For the argument list I convert each value with Convert.ToString and join the resulting strings. Passing the object array straight to string.Join is shorter, but on the .NET Framework that overload returns an empty string when the first element is null. A null argument is quite likely in an entry that is already malformed, so the longer form is worth it.

The second weak spot is the file. Every call ends in writer.Flush(), so a full disk or a vanished share shows up as an exception in whichever logging call comes next, and again in the ones after that. I catch IOException and also UnauthorizedAccessException, because the file stream can report a denied write that way. Anything else still propagates, since it would point to a programming error rather than to the state of the storage.

Swallowing such errors silently would be worse than the present state, because a log with holes would look complete. So OnWriteError counts the failed writes and keeps the last message, and the next call that can write puts a line starting with "***" into the file before its own entry. The wording says that entries may be missing, not that they are: the stream may still hold the bytes of a failed flush and deliver them later, so I cannot promise either outcome.

Suppose two entries fail because the disk is full and then space is freed. Today both calls throw at the caller, and nothing in the file explains the gap. Afterwards the third call first writes "*** 2 log write(s) failed, entries may be missing. Last error: ..." and then its own entry. The notice starts with a line break, because a failed write may have stopped in the middle of a line; an occasional blank line is a fair price. The counter is reset only after the notice has been flushed, so a notice that fails as well is not forgotten, and that call simply counts as one more failure.

The first failure of a series is also echoed to the console together with strFilename, so someone watching the output learns which file is affected. Repeating it for every entry would bury the entries themselves, which still go to the console. The console can fail too, for instance when its output is redirected to a pipe that has been closed. It is only an echo, so EchoToConsole ignores an IOException, and the file write goes ahead regardless.

Composing stamp, text and line end into one string in WriteEntry serves both public methods, which today repeat the same branches. The output for good entries stays the same: the stamp appears only when IncludeTimestamp and bNewLine are both set, and the line end is Environment.NewLine, which is the default for the writer as well as for the console. bNewLine is now set before the file is touched. It therefore follows what the caller asked for even when the write fails, and the next entry is stamped correctly.

Closing has its own defect. Close calls writer.Flush() and then writer.Close(); if the flush throws, the second call never runs and the handle stays open. A using block around the writer disposes it whatever happens inside, and disposing flushes anyway, so the separate flush is not needed. Inside the block I give a pending notice its last chance, since there may be no later entry to carry it.

Dispose goes straight to writer.Dispose() today. Program and FrmPrint both hold a LogFile in a using statement, so an exception from there would replace whatever exception is leaving the block. Routing Dispose through Close gives it the same protection. Calling both remains harmless, because the check on BaseStream makes the second call do nothing.

I leave opening the file alone. When the StreamWriter cannot be created there is no log at all, and the caller has to decide what that means, so that exception keeps its type and message. Wrapping it would add little and could bypass a handler that expects the specific type. The header lines written right after opening go through WriteLine, so a write error there is now counted like any other instead of ending the constructor. That is a visible difference, but a consistent one, and I note the boundary in a comment beside the opening call.

A test should pin down the mismatched placeholder: no exception, the raw format and the argument present, and exactly one stamp on each of the two lines. It should also check that text with braces and no arguments comes through unchanged, that Write followed by WriteLine still gives a single stamped line, and that Close followed by Dispose is quiet. The write failure path is harder to provoke, since the class opens its own stream; a small, full volume is probably the most honest way to check the notice and the release of the file.

@@ -3,7 +3,9 @@
  * the file and writes a header with program, environment and path details, and only then turns
  * timestamps on. WriteLine and Write put a time stamp only at the start of a line, tracked by
  * bNewLine, so Write calls followed by WriteLine form one stamped line. Every call flushes, so the
- * file stays current.
+ * file stays current. An entry whose format string does not fit its arguments is written
+ * unformatted. A failed write does not reach the caller; it is counted and noted in the file as
+ * soon as the file can be written again.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
 		bool bIncludeTimestamp;
 		string strFilename;
 		bool bNewLine = true;
+		// Failed writes since the last notice in the file, and the message of the latest one.
+		int iFailedWrites;
+		string strLastWriteError;
 
 		/// <summary>
 		/// Computed once, when the class is first used: the configured log path plus a 14-digit
@@ -44,6 +49,7 @@
 		public LogFile(string filename)
 		{
 			strFilename = filename;
+			// A file that cannot be opened ends in an exception here; later write errors do not.
 			// false overwrites an existing file; Encoding.Unicode writes UTF-16.
 			writer = new StreamWriter(filename, false, Encoding.Unicode);
 			WriteLine("--------------------------------------------------------------------------------");
@@ -75,6 +81,89 @@
 		#region Helper Function
 
 		/// <summary>
+		/// Returns the text of an entry. If format and arguments do not fit together, the raw
+		/// format, the reason and the arguments are returned instead of throwing.
+		/// </summary>
+		string FormatEntry(string format, object[] args)
+		{
+			// Without arguments the text is written as it is, so braces in a message, e.g.
+			// in exception text, are not read as placeholders.
+			if (args == null || !args.Any())
+				return format;
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch (FormatException ex)
+			{
+				string[] values = args.Select(arg => Convert.ToString(arg)).ToArray();
+				return string.Format("{0} [format error: {1} Arguments: {2}]", format, ex.Message, string.Join(", ", values));
+			}
+		}
+
+		/// <summary>
+		/// Writes a finished text to console and file, stamped if it starts a line.
+		/// </summary>
+		void WriteEntry(string text, bool endLine)
+		{
+			string stamp = IncludeTimestamp && bNewLine ? GetCurrentTimeStamp() : string.Empty;
+			string entry = stamp + text + (endLine ? Environment.NewLine : string.Empty);
+			// An open line is continued by the next Write or WriteLine without a new stamp.
+			bNewLine = endLine;
+			EchoToConsole(entry);
+			try
+			{
+				WriteFailureNotice();
+				writer.Write(entry);
+				writer.Flush();
+			}
+			catch (IOException ex)
+			{
+				OnWriteError(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				OnWriteError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Notes earlier failed writes in the file, so that a gap in the log can be recognized.
+		/// </summary>
+		void WriteFailureNotice()
+		{
+			if (iFailedWrites == 0)
+				return;
+			// The failed write may have stopped in the middle of a line.
+			writer.WriteLine();
+			writer.WriteLine("*** {0} log write(s) failed, entries may be missing. Last error: {1}", iFailedWrites, strLastWriteError);
+			writer.Flush();
+			iFailedWrites = 0;
+		}
+
+		void OnWriteError(Exception ex)
+		{
+			iFailedWrites++;
+			strLastWriteError = ex.Message;
+			// Only the first failure of a series is shown on the console.
+			if (iFailedWrites == 1)
+				EchoToConsole((bNewLine ? string.Empty : Environment.NewLine) +
+					string.Format("Log file '{0}' cannot be written: {1}", strFilename, ex.Message) + Environment.NewLine);
+		}
+
+		void EchoToConsole(string text)
+		{
+			try
+			{
+				Console.Write(text);
+			}
+			catch (IOException)
+			{
+				// The console is only an echo, e.g. a closed pipe must not stop the log file.
+			}
+		}
+
+		/// <summary>
 		/// Returns the current time.
 		/// </summary>
 		/// <returns></returns>
@@ -95,68 +184,45 @@
 		{
 			if (writer.BaseStream != null && writer.BaseStream.CanWrite)
 			{
-				if (IncludeTimestamp && bNewLine)
+				WriteEntry(FormatEntry(format, args), true);
+			}
+		}
+
+		public void Write(string format, params object[] args)
+		{
+			if (writer.BaseStream != null && writer.BaseStream.CanWrite)
+			{
+				WriteEntry(FormatEntry(format, args), false);
+			}
+		}
+
+		public void Close()
+		{
+			if (writer.BaseStream != null && writer.BaseStream.CanWrite)
+			{
+				try
 				{
-					Console.Write(GetCurrentTimeStamp());
-					this.writer.Write(GetCurrentTimeStamp());
+					// using releases the file even if the last write fails.
+					using (writer)
+					{
+						WriteFailureNotice();
+					}
 				}
-				// no arguments or string to format would throw an exception 
-				if (args != null && args.Any())
+				catch (IOException ex)
 				{
-					Console.WriteLine(format, args);
-					writer.WriteLine(string.Format(format, args));
+					OnWriteError(ex);
 				}
-				else	//bei einem String in Format als Mitgabe ist dieser nun auf jeden Fall vorhanden!
+				catch (UnauthorizedAccessException ex)
 				{
-					// Without arguments the text is written as it is, so braces in a message, e.g.
-					// in exception text, are not read as placeholders.
-					Console.WriteLine(format);
-					writer.WriteLine(format);
+					OnWriteError(ex);
 				}
-				bNewLine = true;
-				writer.Flush();
-			}
-		}
-
-		public void Write(string format, params object[] args)
-		{
-			if (writer.BaseStream != null && writer.BaseStream.CanWrite)
-			{
-				if (IncludeTimestamp && bNewLine)
-				{
-					Console.Write(GetCurrentTimeStamp());
-					writer.Write(GetCurrentTimeStamp());
-				}
-				// no arguments or string to format would throw an exception 
-				if (args != null && args.Any())
-				{
-					Console.Write(format, args);
-					writer.Write(string.Format(format, args));
-				}
-				else
-				{
-					Console.Write(format);
-					writer.Write(format);
-				}
-				// Leaves the line open: the next Write or WriteLine continues it without a new
-				// stamp.
-				bNewLine = false;
-				writer.Flush();
-			}
-		}
-
-		public void Close()
-		{
-			if (writer.BaseStream != null && writer.BaseStream.CanWrite)
-			{
-				writer.Flush();
-				writer.Close();
 			}
 		}
 
 		public void Dispose()
 		{
-			this.writer.Dispose();
+			// Close keeps write errors from replacing an exception that leaves a using block.
+			Close();
 		}
 		#endregion
 	}
